A task that has never run has no last execution time, and the natural way to say so is `DateTime.MinValue`. Today that value cannot be sent: encoding the command or its result throws `ArgumentOutOfRangeException` for any time stamp before 1601, with part of the message already written to the stream.

Sending such a time stamp should work, both when saving one and when returning one, and the receiver should get `DateTime.MinValue`, so that "never executed" is told apart from a real date. The stream layout, ordinary time stamps and the defaults of new instances must stay as they are.

The time stamp travels as a Windows file time, a long that counts from the start of 1601 in UTC. Both encoders call `TimeStamp.ToFileTime()` directly, and that method throws `ArgumentOutOfRangeException` when the moment lies before the origin. `TimeStamp` is a plain settable `DateTime` on the command and on the result, so nothing stops a caller from assigning a value that the stream cannot carry.

The value most likely to be assigned is `DateTime.MinValue`. This command asks when a task last ran, and a task that was only just created has no answer to give. Whoever fills the result probably reaches for `DateTime.MinValue`, or passes on an uninitialised `DateTime`, which is the same thing. The same goes for a caller that wants to clear a saved stamp by sending one with `SetTimeStamp` on.

The two constructors show that the limit was known: both start `TimeStamp` at `DateTime.Now`, and their comments give the avoidance of that exception as the reason. That protects only an instance whose stamp nobody touches. As soon as a caller assigns an early date, the default is gone and the encoder is exposed again.

The failure is also badly placed. In the command, the `SetTimeStamp` flag has gone to the stream before the conversion is attempted, so an exception there leaves a message that announces a long and never delivers it. In the result, the stamp comes ahead of `ErrorCode`, so the error code is lost as well. A caller that catches the exception is still left with a half-written stream.

The layout itself has to stay. The long is always present in the result and present in the command whenever the flag is set, and the other end may be running an older build. An additional flag for "no stamp" would be the most explicit design, but it would shift every field behind it for such a peer. So the meaning has to fit inside the existing long.

Zero is the obvious candidate. It is a legal file time, it stands for the origin itself, and no task has run on the first instant of 1601. An older reader that receives zero passes it to `DateTime.FromFileTime` and gets the start of 1601 in its local zone, an odd date but one it can handle without an exception. A negative number such as -1 would make that same reader throw, which rules it out.

On the way back, zero becomes `DateTime.MinValue` instead of a date in 1601. If I mapped only the sending side, the receiver would have to know that an early 1601 date, shifted by its own zone offset, is a marker, and every caller would need its own test for it. With `DateTime.MinValue` the check is one comparison. The price is that a stamp of exactly 1601-01-01 00:00 UTC also comes back as `DateTime.MinValue`, and I accept that for a last execution time.

Take `DateTime.MinValue` in a result. Under the present lines `ToFileTime` throws and neither the stamp nor the error code is written. Under the new lines the long is 0, the error code follows it, and the reader ends up with `DateTime.MinValue` and that error code. Now take 2024-03-01 12:00 UTC. It is sent as 133537680000000000 before and after, and it still decodes through `DateTime.FromFileTime` to the same moment in the reader's local zone.

The boundary must be tested in UTC, because comparing two `DateTime` values looks only at their ticks and ignores `Kind`. At an offset of one hour ahead of UTC, 1601-01-01 00:30 local is 23:30 on the last day of 1600 in UTC, so `ToFileTime` throws on it although its own ticks lie after the origin. In the other direction, 1600-12-31 20:00 at five hours behind UTC is a valid file time, 36000000000, and must be sent as such. Calling `ToUniversalTime` first gets both right, and it treats an unspecified kind as local, just as `ToFileTime` does.

Four places need the conversion: encoding and decoding in the command, and the same pair in the result. They have to agree on what zero means, so I want the rule in one small internal class with one method for each direction. Repeating a condition in each place would work today, but one copy drifting would show up as a wrong date rather than as an error. Nothing public has to be added for it.

Decoding stays strict about everything other than zero. A negative long, or one beyond what `DateTime` can hold, is not something our encoder produces, and `DateTime.FromFileTime` goes on rejecting it with an exception. Turning it into "never executed" would hide a damaged or misaligned stream, which is a different matter from a task without a run. Both directions do have to be handled together, though: a decoded `DateTime.MinValue` can be encoded again only because the sending side accepts it.

I considered changing the defaults from `DateTime.Now` to `DateTime.MinValue`, since the reason given for them disappears. I leave them alone. A client may be treating the current time in an unanswered result as its starting point, and switching that to the year 1 would change behaviour for code that never meets the exception. The constructor comments do need new wording, because they claim that the default is what keeps the encoder from throwing. The property summaries should also state what an early value means, since callers now have something to rely on.

For callers the visible differences are few. An early stamp no longer raises an exception when encoded, and a received zero reads as `DateTime.MinValue` rather than a date in 1601. Any code that stores the received stamp still has to be checked, since some database date types do not accept the year 1; the early 1601 date would probably have troubled the same types. Code that subtracts the stamp from the current time gets a very long interval, which for a task that never ran is arguably the right answer.

Tests should pin a round trip of `DateTime.MinValue` through the result, with a distinctive error code to prove that the field after the stamp is still aligned. The command needs the same with `SetTimeStamp` on, plus a case with the flag off to show that no long is written for the request stamp whatever `TimeStamp` holds. An ordinary UTC stamp should produce the same long as `ToFileTime`. The moment exactly at the origin, one tick before it and one tick after it cover the boundary: the first two give 0 and the last gives 1. A negative long should still throw on decoding.

@@ -13,7 +13,9 @@
         /// </summary>
         public Guid TaskGUID { get; set; }
         /// <summary>
-        /// Get or set time stamp.
+        /// Get or set time stamp. Only sent when SetTimeStamp is true.
+        /// A value before 1601-01-01 UTC, such as DateTime.MinValue, means that the task has no
+        /// last execution. The receiver gets DateTime.MinValue for it.
         /// </summary>
         public DateTime TimeStamp { get; set; }
         /// <summary>
@@ -61,7 +63,7 @@
             // the long.
             stream.Write(SetTimeStamp);
             if (SetTimeStamp)
-                stream.Write(TimeStamp.ToFileTime());
+                stream.Write(TaskExecutionFileTime.ToFileTime(TimeStamp));
             m_result.Encode(stream);
         }
 
@@ -84,8 +86,9 @@
             // keeps its current value.
             if (SetTimeStamp)
             { 
-            //Time stamp
-            stream.Read(out i); TimeStamp = DateTime.FromFileTime(i);
+                // Time stamp, DateTime.MinValue if the sender has no last execution
+                stream.Read(out i);
+                TimeStamp = TaskExecutionFileTime.FromFileTime(i);
             }
             m_result.Decode(stream);
         }
@@ -101,8 +104,8 @@
         public TaskExecutionTimeStampCommand()
         {
             m_result = new TaskExecutionTimeStampCommandResult();
-            // Defaults to the current local time, so an unset stamp is never earlier than 1601 and
-            // ToFileTime does not throw.
+            // Defaults to the current local time, so an unset stamp is a real date. To send "no
+            // last execution" the caller has to assign DateTime.MinValue.
             TimeStamp = DateTime.Now;
         }
         #endregion
@@ -114,6 +117,8 @@
     {
         /// <summary>
         /// Get or set time stamp.
+        /// A value before 1601-01-01 UTC, such as DateTime.MinValue, means that the task has no
+        /// last execution. The receiver gets DateTime.MinValue for it.
         /// </summary>
         public DateTime TimeStamp { get; set; }
 
@@ -124,8 +129,9 @@
         public void Encode(BinaryStream stream)
         {
             // The time stamp is written before the error code; Decode reads them in the same
-            // order.
-            stream.Write(TimeStamp.ToFileTime());
+            // order. A task without a last execution still takes up the long, so the error code
+            // keeps its position.
+            stream.Write(TaskExecutionFileTime.ToFileTime(TimeStamp));
             stream.Write(ErrorCode);
         }
 
@@ -136,9 +142,9 @@
         {
             int i; long buffer;
             stream.Read(out buffer);
-            // FromFileTime gives local time, so the stamp comes back in the local zone of the
-            // reader.
-            TimeStamp = DateTime.FromFileTime(buffer);
+            // A real stamp comes back in the local zone of the reader, a missing one as
+            // DateTime.MinValue.
+            TimeStamp = TaskExecutionFileTime.FromFileTime(buffer);
             stream.Read(out i); ErrorCode = i;
         }
         #endregion
@@ -151,8 +157,58 @@
         public TaskExecutionTimeStampCommandResult()
         {
             ErrorCode = -100;
-            // The default now-time keeps Encode from throwing on a DateTime before 1601.
+            // Defaults to the current local time. A task that has never run is reported only when
+            // DateTime.MinValue is assigned.
             TimeStamp = DateTime.Now;
+        }
+        #endregion
+    }
+    /// <summary>
+    /// Converts last execution time stamps to and from the file time used on the stream.
+    /// File time counts from 1601-01-01 UTC and cannot hold an earlier DateTime, so zero stands
+    /// for a task that has no last execution.
+    /// </summary>
+    internal static class TaskExecutionFileTime
+    {
+        #region private fields
+        /// <summary>
+        /// File time of a task without a last execution. Readers that do not know this meaning
+        /// can still convert it to a valid date.
+        /// </summary>
+        private const long NoExecution = 0;
+        /// <summary>
+        /// The earliest moment that a file time can hold.
+        /// </summary>
+        private static readonly DateTime s_origin = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Get the file time to send for a time stamp.
+        /// </summary>
+        /// <param name="timeStamp">Time stamp; an unspecified kind is taken as local time.</param>
+        /// <returns>The file time, or zero if the time stamp is before 1601-01-01 UTC.</returns>
+        public static long ToFileTime(DateTime timeStamp)
+        {
+            // Comparing DateTime values ignores their kind, so the stamp is converted to UTC
+            // before it is held against the origin.
+            DateTime utc = timeStamp.ToUniversalTime();
+            if (utc < s_origin)
+                return NoExecution;
+            return utc.ToFileTimeUtc();
+        }
+
+        /// <summary>
+        /// Get the time stamp for a received file time.
+        /// </summary>
+        /// <param name="fileTime">File time read from the stream.</param>
+        /// <returns>The time stamp in local time, or DateTime.MinValue if there is none.</returns>
+        public static DateTime FromFileTime(long fileTime)
+        {
+            if (fileTime == NoExecution)
+                return DateTime.MinValue;
+            // Any other value outside the valid range is a damaged stream and still throws here.
+            return DateTime.FromFileTime(fileTime);
         }
         #endregion
     }
